A finished analysis holds everything a reader needs, but only as raw pieces: a relation, a list of reasons, an optional headline, frame counts and guard counts. Nothing turns them into one readable account, so each place that shows a result has to handle a missing headline and find words for the numbers itself. An analysis should be able to give its full account as plain lines of text: label, one sentence, reasons, shared frames, and anything the guard did. A blank headline should count as missing. The existing wording and the records' printed form must stay unchanged.

DecutAnalysis gathers the evidence, the enforcement and the verdict, yet it is purely a carrier. Its parts are numbers and fragments: DecutEnforcement is three integers, DecutCoverage ends in frame counts and a ratio, and DecutVerdict has a Headline that defaults to null. None of them can say what it means, so whoever wants to show a complete result has to assemble the account by hand.

The headline is the clearest awkwardness. It is optional, and the generic sentence is the natural stand-in, but nothing on DecutVerdict joins the two. Take a verdict of Same with a null Headline. Today a display that reads Headline gets null and has to know that DecutVerdictWords.Generic is the place to go, where it would find "These are the same footage." With a Sentence method on the verdict, the same input gives that text directly, and a verdict whose headline is "Identical cut" gives "Identical cut". I treat a whitespace-only headline like a missing one, because an empty line where the conclusion belongs helps nobody.

The fallback matters for meaning as well as convenience. The comment on Generic insists that an inconclusive result must not be shortened into a finding of difference. If every display invents its own words for a missing headline, that care is easily lost. Routing the fallback through Generic keeps the careful sentence in a single place, and I extend its comment so the next person to touch the text knows that it also stands in for absent headlines.

For the guard, the present record offers Demoted, AudioSkipped and SsimDemoted and leaves the reader to interpret them. Given 2, 0 and 1, the new Describe returns "Guard: demoted 2, SSIM demoted 1." Given three zeros it returns null, so the account says nothing where there is nothing to report. I keep the words close to the member names and do not add the counts together. The pair analyzer fills the last one from its boundary demotions, separately from the other two, and whether one item can be counted under both headings still has to be checked. A total could therefore mislead.

For coverage I word only SharedFrames and LongestRun. With 1 and 1 the line reads "1 frame shared, longest run 1 frame.", with 240 and 96 it reads "240 frames shared, longest run 96 frames.", and with no shared frames it is simply "No shared frames." LongestRun is probably measured in frames like its neighbour, and that is worth confirming where the coverage is built. I leave LengthRatio and the other doubles out, because nothing beside them says whether they are fractions or percentages, nor how they should be rounded.

Summary on DecutAnalysis then puts the pieces in reading order: the label, the sentence, the reasons as given, the coverage line if there is coverage, and the guard line if the guard did something. It returns separate lines, not one joined string, since a console, a digest and a tooltip probably want different separators. The label gets its own line instead of a prefix on the sentence, because a headline is free text and might already open with the relation.

One design point deserves care: all of this is exposed as methods, not as computed properties. A record's generated ToString includes its public properties, and serializers commonly write them out too, so a Sentence property would quietly alter what a printed or saved verdict looks like. Methods leave both alone. They also leave the constructors, equality and deconstruction untouched, so the code that builds DecutVerdict, DecutEnforcement, DecutCoverage and DecutAnalysis positionally goes on compiling and behaving as before.

I considered putting all the wording into DecutVerdictWords as further static functions. That class answers questions about a bare relation, though, while these sentences depend on the contents of each record. Keeping each description next to the numbers it describes means that someone who adds a count to the enforcement sees at once the line that ought to mention it. The summary only orders the parts and never needs to know how they are phrased.

Tests should pin down the fallback for null, empty and blank headlines, and that a real headline comes through unaltered. They should check the guard line for all zeros, for one nonzero count and for all three, and the singular and plural of the frame wording. For the summary, one case with coverage and guard action fixes the order of the lines, and one with neither shows that it ends after the reasons. A check that ToString on a verdict shows only its three original members would guard the choice of methods over properties.

@@ -7,7 +7,13 @@
 public sealed record DecutVerdict(
     DecutRelation Relation,
     IReadOnlyList<string> Reasons,
-    string? Headline = null);
+    string? Headline = null)
+{
+    /// <summary>The one sentence to show: the headline, or the generic wording when the headline is
+    /// missing or blank.</summary>
+    public string Sentence() =>
+        string.IsNullOrWhiteSpace(Headline) ? DecutVerdictWords.Generic(Relation) : Headline;
+}
 
 /// <summary>The verdict as words — a label, a generic sentence, and a short phrase for tables,
 /// digests, and badges.</summary>
@@ -27,7 +33,8 @@
 
     /// <summary>
     /// The fallback sentence states outright that an inconclusive result is not a finding of
-    /// difference, so it should not be shortened to imply one.
+    /// difference, so it should not be shortened to imply one. All of these sentences also stand in
+    /// for a missing headline; see <see cref="DecutVerdict.Sentence"/>.
     /// </summary>
     public static string Generic(DecutRelation r) => r switch
     {
@@ -52,7 +59,19 @@
 }
 
 /// <summary>What the guard did about the conclusion.</summary>
-public sealed record DecutEnforcement(int Demoted, int AudioSkipped, int SsimDemoted);
+public sealed record DecutEnforcement(int Demoted, int AudioSkipped, int SsimDemoted)
+{
+    /// <summary>The nonzero counts as one line, or null when all are zero. They are listed side by
+    /// side, never summed.</summary>
+    public string? Describe()
+    {
+        var parts = new List<string>();
+        if (Demoted > 0) parts.Add($"demoted {Demoted}");
+        if (AudioSkipped > 0) parts.Add($"audio skipped {AudioSkipped}");
+        if (SsimDemoted > 0) parts.Add($"SSIM demoted {SsimDemoted}");
+        return parts.Count == 0 ? null : "Guard: " + string.Join(", ", parts) + ".";
+    }
+}
 
 /// <summary>
 /// How much of each clip is the same picture.
@@ -63,7 +82,15 @@
     double OfB,
     long SharedFrames,
     long LongestRun,
-    double LengthRatio);
+    double LengthRatio)
+{
+    /// <summary>The frame counts as one line.</summary>
+    public string Describe() => SharedFrames > 0
+        ? $"{Frames(SharedFrames)} shared, longest run {Frames(LongestRun)}."
+        : "No shared frames.";
+
+    private static string Frames(long n) => n == 1 ? "1 frame" : $"{n} frames";
+}
 
 /// <summary>The report together with its evidence, enforcement, and verdict.</summary>
 public sealed record DecutAnalysis(
@@ -73,4 +100,23 @@
     DecutAudioEvidence? Audio,
     DecutIdentityEvidence? Identity,
     DecutEnforcement Enforcement,
-    DecutVerdict Verdict);
+    DecutVerdict Verdict)
+{
+    /// <summary>
+    /// The whole analysis as plain lines, in reading order: label, sentence, reasons, then coverage
+    /// and guard action where there is something to say. Methods rather than properties carry the
+    /// wording, so the printed and serialized form of these records stays as it is.
+    /// </summary>
+    public IReadOnlyList<string> Summary()
+    {
+        var lines = new List<string>
+        {
+            DecutVerdictWords.Label(Verdict.Relation),
+            Verdict.Sentence(),
+        };
+        lines.AddRange(Verdict.Reasons);
+        if (Coverage is not null) lines.Add(Coverage.Describe());
+        if (Enforcement.Describe() is { } guardLine) lines.Add(guardLine);
+        return lines;
+    }
+}
